The started game changes process-wide environment variables: the PlayerPrefs folder, the bundle-server address and, in Remote mode, the proxy settings. When it is disposed it sets them all to empty instead of putting back what they held. If the start fails part way, nothing is undone. The stand-in servers keep running, the log handler stays attached and the proxy still points at the game-server stand-in. Later tests in the same process then run against that leftover state. The environment should end exactly as it was before, whether the start succeeds or throws.

The constructor does its setup in a fixed order. It creates a temporary PlayerPrefs folder and points `UNITY_PLAYERPREFS_DIR` at it. It starts a `BundleServer` on a free port and publishes its URL through `AssetBundleController.BundlesServerUrlVariable`. With `remote` it also starts a `GameServer` and sets `http_proxy` and `no_proxy` so the client talks through it. Only then does it reset lobby statics, subscribe `OnLog`, build the first scene, set the API mode and run up to 3000 frames until the map window shows. `Dispose` unwinds this. It unsubscribes, resets the engine loop, disposes the servers, writes null into every variable it touched and deletes the folder.

That design has two gaps, and both concern the object's own job of isolating the game from the test process.

The first gap is in `Dispose`. It does not restore anything; it clears. A variable that held a value before the game started holds nothing afterwards. Consider a test runner that already had `http_proxy` set in its environment. A Remote game overwrites it, and after disposal it is null. Every later test in the process, and anything else in it that makes HTTP calls, has lost the runner's setting. The same goes for the bundle-server variable. A test that sets it to an address of its own before constructing a `StartedGame` finds it null afterwards, not back at its own value. Today the end state is "empty" regardless of the start state.

The second gap is more serious. The constructor has no protection against its own failure. If anything after `BundleServer.Start` throws, the caller never gets an object to dispose, so `Dispose` never runs. Examples are a port that was taken between `FreePort` and `GameServer.Start`, or `Program.FirstScene.Build` failing. In that case the bundle server keeps listening, the prefs variable keeps pointing at a temp folder, and the folder stays on disk. In Remote mode `http_proxy` keeps pointing at a live game-server stand-in that nobody will shut down. A following Local test would then have its client traffic routed through that orphan. If the failure comes after `Application.logMessageReceived += OnLog`, the dead object keeps collecting every later test's log lines. One failing start can therefore make unrelated tests fail in confusing ways.

I want both fixed by one mechanism rather than two. Every variable the constructor sets goes through a small private helper. The first time it sees a name, it records the value that name held, which may be null. Then it sets the new one. Teardown then restores each recorded name to its recorded value. It no longer lists variables by hand and nulls them. This also removes the repetition in `Dispose`, where the proxy pair is cleared inside the `_server != null` branch and the other two afterwards. Restoration follows automatically from what was actually set. In Local mode the proxy variables are never recorded, so they are never touched, exactly as today.

The alternative the code suggests is to keep the explicit nulling and add a try/catch around the constructor that calls `Dispose`. That fixes the leak but not the clobbering. It would also call `_bundles.Dispose()` on a null field when the failure happens before the bundle server exists. So teardown has to tolerate a partial start anyway. Once it does, the natural shape is one private release routine. `Dispose` calls it, and the constructor's catch calls it too.

The release routine guards `_bundles` and `_server` against null, because either may be unset when the start fails early. The rest is already tolerant of a partial start. Removing an `OnLog` handler that was never added is a no-op for a .NET event. Deleting the prefs folder is already wrapped in a catch for `IOException`. A missing folder raises `DirectoryNotFoundException`, which derives from it. `EngineLoop.Reset()` when the loop may never have run is probably harmless, since it is already called unconditionally at every disposal. I keep it where it is. I also keep the original order: unsubscribe, reset the loop, stop the servers, then the environment, then the folder.

In the constructor, the whole body goes inside a try. The readonly fields `_bundles`, `_server` and `Game` can still be assigned there, because the try block is part of the constructor body. The catch releases and then rethrows with a bare `throw;` so the original exception and its stack reach the test. If the release itself throws, it must not hide the start's failure. A teardown error during a failed start is noise next to the real cause. So the release call in the catch is wrapped in its own empty catch, in the same one-line style as the folder deletion. A bare `throw;` after that inner try/catch still rethrows the exception of the outer catch. I use the parameterless catch so that nothing escapes cleanup.

The recorded values live in a `Dictionary<string, string>` field initialised inline. The generic collections namespace is already imported, so no new using is needed. The field initialiser runs before the constructor body, so the helper can use it from the first line. The restore loop clears the dictionary when it finishes. A second disposal would then find nothing to restore. It would not reapply stale values over whatever a later `StartedGame` set in the meantime. Enumeration order does not matter, because each name appears once.

Take two examples. In the usual case nothing is set beforehand. Today `new StartedGame()` followed by `Dispose` leaves `UNITY_PLAYERPREFS_DIR` and the bundle-server variable null. With the new lines they were recorded as null and are restored to null, so the result is identical. Every caller that constructs and disposes normally, Local or Remote, sees no difference. Now take a process where `http_proxy` held a value and `new StartedGame(remote: true)` runs. Today, during the game it holds `_server.Url`, and after disposal it is null. With the new lines it holds `_server.Url` during the game and its former value afterwards. `no_proxy` behaves the same way.

For a failed start, suppose `GameServer.Start` throws in Remote mode. Today the exception propagates, while the bundle server stays up, the bundle-server and prefs variables stay set, and the temp folder stays on disk. With the new lines the bundle server is disposed. `_server` is still null, so it is skipped. Both recorded variables go back to what they were, the folder is deleted, and then the same exception reaches the test.

Nothing public changes. The constructor signature, `Game`, `Logs`, `Exceptions`, `Lobby`, `Run`, `PlayLevel`, `Raise` and `FreePort` stay as they are. `Dispose` keeps its name and is still the `IDisposable` entry point, so the `using` blocks around `new StartedGame(...)` keep working. The class summary should now say that whatever the start sets in the process environment is put back at the end, also after a failed start. It needs no word that the restore replaces the old nulling.

A test should pin both behaviours. Set the bundle-server variable to some value, construct and dispose a `StartedGame`, and assert the variable holds that value again. For `http_proxy` under `remote: true`, assert it equals the stand-in's URL during the game and its former value after. For the failure path, a test can probably make `Program.FirstScene.Build` throw and assert three things: the constructor rethrows that exception, the variables are back, and the bundle server's port is free again. That last check might go through `FreePort`-style binding on the same port, which still has to be checked against how `BundleServer` exposes it.

@@ -17,13 +17,19 @@
     /// <summary>
     /// The game as the start runs it: the first scene built by the start program, a bundle-server stand-in on this
     /// machine, a temporary PlayerPrefs folder, and the frame loop run until the map shows; in Remote mode the
-    /// game-server stand-in runs too, as the client's proxy
+    /// game-server stand-in runs too, as the client's proxy. Whatever it sets in the process environment is put back
+    /// as it was at the end, and also when the start fails part way
     /// </summary>
     public class StartedGame : IDisposable
     {
         private readonly string _prefsDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         private readonly BundleServer _bundles;
         private readonly GameServer _server;
+
+        /// <summary>
+        /// The values the environment variables held before the game set them; null for a variable that was not set
+        /// </summary>
+        private readonly Dictionary<string, string> _savedEnvironment = new Dictionary<string, string>();
 
         public readonly GameController Game;
 
@@ -34,21 +40,31 @@
 
         public StartedGame(bool remote = false)
         {
-            Directory.CreateDirectory(_prefsDir);
-            Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS_DIR", _prefsDir);
-            _bundles = BundleServer.Start(FreePort());
-            Environment.SetEnvironmentVariable(AssetBundleController.BundlesServerUrlVariable, _bundles.Url);
-            if (remote)
+            try
             {
-                _server = GameServer.Start(FreePort());
-                Environment.SetEnvironmentVariable("http_proxy", _server.Url);
-                Environment.SetEnvironmentVariable("no_proxy", "localhost,127.0.0.1");
+                Directory.CreateDirectory(_prefsDir);
+                SetEnvironment("UNITY_PLAYERPREFS_DIR", _prefsDir);
+                _bundles = BundleServer.Start(FreePort());
+                SetEnvironment(AssetBundleController.BundlesServerUrlVariable, _bundles.Url);
+                if (remote)
+                {
+                    _server = GameServer.Start(FreePort());
+                    SetEnvironment("http_proxy", _server.Url);
+                    SetEnvironment("no_proxy", "localhost,127.0.0.1");
+                }
+                LobbyFixture.ResetStatics();
+                Application.logMessageReceived += OnLog;
+                Game = Program.FirstScene.Build();
+                Game.Mode = remote ? APIMode.Remote : APIMode.Local;
+                Run(3000, () => Game.GUI.CurrentWindow is WindowMap);
             }
-            LobbyFixture.ResetStatics();
-            Application.logMessageReceived += OnLog;
-            Game = Program.FirstScene.Build();
-            Game.Mode = remote ? APIMode.Remote : APIMode.Local;
-            Run(3000, () => Game.GUI.CurrentWindow is WindowMap);
+            catch
+            {
+                // the caller gets no object to dispose, so what the start got as far as is undone here; a failure of
+                // that must not hide the one of the start
+                try { Release(); } catch (Exception) { }
+                throw;
+            }
         }
 
         public LobbyAPI Lobby { get { return LobbyAPI.Instance; } }
@@ -56,6 +72,18 @@
         private void OnLog(string message, string stackTrace, LogType type)
         {
             (type == LogType.Exception ? Exceptions : Logs).Add(message);
+        }
+
+        /// <summary>
+        /// Sets a variable of this process for the game, first keeping what it held before, so that the end puts it back
+        /// </summary>
+        private void SetEnvironment(string name, string value)
+        {
+            if (!_savedEnvironment.ContainsKey(name))
+            {
+                _savedEnvironment.Add(name, Environment.GetEnvironmentVariable(name));
+            }
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         public int Run(int frames, Func<bool> until = null)
@@ -119,17 +147,30 @@
 
         public void Dispose()
         {
+            Release();
+        }
+
+        /// <summary>
+        /// Undoes the start as far as it got: stops the stand-ins that run, puts the environment variables back to what
+        /// they held before and deletes the PlayerPrefs folder
+        /// </summary>
+        private void Release()
+        {
             Application.logMessageReceived -= OnLog;
             EngineLoop.Reset();
-            _bundles.Dispose();
+            if (_bundles != null)
+            {
+                _bundles.Dispose();
+            }
             if (_server != null)
             {
                 _server.Dispose();
-                Environment.SetEnvironmentVariable("http_proxy", null);
-                Environment.SetEnvironmentVariable("no_proxy", null);
             }
-            Environment.SetEnvironmentVariable(AssetBundleController.BundlesServerUrlVariable, null);
-            Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS_DIR", null);
+            foreach (var saved in _savedEnvironment)
+            {
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            }
+            _savedEnvironment.Clear();
             try { Directory.Delete(_prefsDir, true); } catch (IOException) { }
         }
     }
